The rename/insert name dialog validates differently depending on how it is confirmed. Pressing Enter compares the trimmed name against the names already in use, but clicking OK compares the raw text. So " sales " is rejected on Enter and accepted on OK, even though callers trim the result and end up with a duplicate. The character and length rules also check the untrimmed text. Column names containing a vertical bar are accepted even though the error message says they are forbidden. Enter and OK should apply identical checks to the name as it will actually be used.

The dialog can be confirmed in two ways. One is the Enter branch of TextBox_KeyUp and the other is BtnOk_Click. Each carries its own copy of the same validation sequence: an emptiness test, a lookup in _excludeNameList with a matching error message for table or column mode, then either CheckSheetNameOnRename or CheckDataColumnNameOnRename depending on checkTextLength. After that, each sets Canceled, DialogResult and calls Close. The Escape branch and BtnCancel_Click duplicate the cancel side in the same way.

The copies have already drifted. The Enter branch looks up ResponseDataTableText.Trim().ToUpper(), while BtnOk_Click looks up ResponseDataTableText.ToUpper() without trimming. An existing comment even records this: " abc " matches ABC on Enter but not on OK. Both branches pass the untrimmed ResponseDataTableText to the rule checks and to the duplicate message. The caller in the data-edit page reads the result with dia.ResponseDataTableText.Trim(), in both the table and the column paths. The trimmed string is therefore the name that actually gets stored, and it is the one that should be validated.

Take an exclusion set of { "SALES" } and the input " sales ". Today Enter finds "SALES", shows the "exists" message containing " sales " and keeps the dialog open. OK looks up " SALES ", misses, passes the character rules and closes with true. The caller then trims to "sales", which collides with the existing name. After the change, both paths look up "SALES", show the message with "sales", and return without closing.

I want a single private validation routine that both confirmation paths call. It reads ResponseDataTableText and returns false without a message when the text is null, empty or whitespace, as both paths do today. The Enter path's double test of IsNullOrEmpty and IsNullOrWhiteSpace collapses into IsNullOrWhiteSpace, which covers both. Next it trims once and uses that trimmed name for the exclusion lookup, for the message text and for the mode-specific rule check. It returns true only when the name is accepted. Accepting and cancelling become two small helpers that set Canceled and DialogResult and close, so the two cancel paths and the two accept paths can no longer drift apart.

I considered just adding .Trim() to BtnOk_Click and leaving the duplication alone. That fixes the one known divergence but leaves two blocks of roughly twenty lines each that must be kept identical by hand. It also leaves the rule checks running on untrimmed text. A name that is 31 characters plus a trailing space, for example after a paste (the PreviewTextInput cap only sees typed input), is rejected today by the "exceed 31 characters" check, even though the caller would store exactly 31 characters. Passing the trimmed name to CheckSheetNameOnRename removes that false rejection.

The Enter branch keeps its e.Handled = true before closing, together with the existing comment explaining why. The comment about the trimming mismatch becomes false and goes away, because the mismatch no longer exists. I also drop the redundant inner "if (e.Key == Key.Return)" that sits directly inside an identical else-if.

CheckDataColumnNameOnRename and CheckSheetNameOnRename are public and take a string, so their signatures stay as they are. Only the argument the dialog passes changes. Anything else calling them directly keeps today's behaviour, apart from the vertical-bar addition described next.

The column-name message lists "\ / . [ ] ( ) |", but the column regex is "[.()/\\\\]". That covers the dot, both parentheses, the slash and the backslash. Quotes and brackets are caught by the later Contains checks. Nothing rejects "|". A column named "a|b" passes today although the dialog's own text claims it cannot. Putting | inside the character class, "[.()/|\\\\]", makes the rule match the message. A vertical bar inside a character class is a literal, so no escaping is needed. The doc comment above the method enumerates the rejected characters, so it gains the vertical bar too. The table-name regex already contains |, so nothing changes there.

The number 31 appears twice as a bare literal, once in textbox_PreviewTextInput (Text.Length >= 31) and once in CheckSheetNameOnRename (Length > 31). These two must agree, or typing and submitting would enforce different caps. I name the limit once as a private constant next to checkTextLength and use it in both places. The comparisons stay exactly as they are: typing stops at 31 or more with no selection, and submission rejects anything over 31. The length message text is not touched.

The file header comment says Enter or OK checks emptiness, the exclusion set and the character rules. I rewrite it to say that both paths run the same checks on the trimmed name, and keep the rest of its description intact.

Edge cases. When the text is all whitespace, both paths now silently return, which matches today's behaviour for each. When _excludeNameList is empty, the Count > 0 short-circuit is kept, so the lookup is skipped exactly as before. The exclusion lookup still upper-cases the input, so the field comment that only upper-case entries can match stays true. I deliberately leave case handling of the set alone, since callers build it and may rely on that. In table mode the message for a duplicate is still errTableNameExist, and in column mode it is errTableColumnNameExist. The only difference is that the formatted name is now trimmed.

One behaviour a caller could notice is that a name with leading or trailing spaces is now judged by its trimmed form. Since the data-edit page trims before using the value, this only removes disagreements between what is validated and what is stored. ResponseDataTableText itself is not rewritten, so the callers' own Trim() continues to yield the same string. Another noticeable change is that "|" is now refused in column names.

A second example is a 31-character table name followed by one space, 32 characters in the box. Today both Enter and OK call CheckSheetNameOnRename with length 32, show the 31-character message and stay open. After the change the check sees 31 characters, which is not greater than the limit, so the name is accepted. The caller trims to the same 31 characters, so the stored name fits the export limit.

A test should pin down several things. Enter and OK give the same result for " sales " against { "SALES" }: rejected in both modes, with the message carrying "sales". In column mode "a|b" is rejected while "a_b" is accepted. In table mode a 31-character name plus trailing whitespace is accepted and a 32-character trimmed name is rejected. Whitespace-only input leaves the dialog open with no message. Escape and Cancel still produce Canceled true and DialogResult false.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a new column or table name. checkTextLength, set only by the three-argument
  * constructor, chooses table-name rules, including a 31-character limit, over column-name rules.
- * Enter or OK checks for emptiness, the exclusion set and the chosen character rules, then closes
- * with DialogResult true. Escape or Cancel closes with false, and Canceled mirrors the outcome. A
+ * Enter and OK run the same checks on the trimmed name, which is what callers keep: emptiness, the
+ * exclusion set and the chosen character rules, then close with DialogResult true. Escape or
+ * Cancel closes with false, and Canceled mirrors the outcome. A
  * wintexts instance, built once the window loads, supplies the bound label text.
  */
 using System;
@@ -32,6 +33,11 @@
 		/// True selects table-name rules and the typing cap; false selects column-name rules.
 		/// </summary>
 		private bool checkTextLength;
+		/// <summary>
+		/// Longest table name accepted, the sheet-name limit used for export. Shared by the typing
+		/// cap and the submit check so both enforce the same bound.
+		/// </summary>
+		private const int MaxTableNameLength = 31;
 
 		public newDataTableName_c(HashSet<string> excludeNameList)
 		{
@@ -116,7 +122,7 @@
 				var textBox = (TextBox)sender;
 				if (textBox.SelectedText.Length <= 0)
 				{
-					e.Handled = textBox.Text.Length >= 31;
+					e.Handled = textBox.Text.Length >= MaxTableNameLength;
 					return;
 				}
 			}
@@ -127,54 +133,66 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				this.Canceled = true;
-				this.DialogResult = false;
-				this.Close();
+				CancelAndClose();
 			}
 			else if (e.Key == Key.Return)
 			{
-				if (e.Key == Key.Return)
+				if (!ValidateResponseName())
 				{
-					var textbox = (TextBox)sender;
-					var pasteText = textbox.Text;
-					// Empty or whitespace-only text is ignored and the dialog stays open.
-					if (string.IsNullOrEmpty(pasteText) || (string.IsNullOrWhiteSpace(pasteText)))
-					{
-						return;
-					}
-
-					// The name is trimmed before lookup here but not in BtnOk_Click, so " abc "
-					// matches ABC on Enter but not on OK.
-					if ((_excludeNameList.Count > 0) && (_excludeNameList.Contains(ResponseDataTableText.Trim().ToUpper())))
-					{
-						if (checkTextLength)
-						{
-							TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableNameExist), ResponseDataTableText));
-						}
-						else
-						{
-							TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableColumnNameExist), ResponseDataTableText));
-						}
-						return;
-					}
-					if (checkTextLength)
-					{
-						if (CheckSheetNameOnRename(ResponseDataTableText))
-							return;
-					}
-					else
-					{
-						if (CheckDataColumnNameOnRename(ResponseDataTableText))
-							return;
-					}
-					// Handled stops the Enter key from reaching other handlers before the dialog
-					// closes.
-					e.Handled = true;
-					this.Canceled = false;
-					this.DialogResult = true;
-					this.Close();
+					return;
 				}
-			}
+				// Handled stops the Enter key from reaching other handlers before the dialog
+				// closes.
+				e.Handled = true;
+				AcceptAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Shared check for Enter and OK. Empty or whitespace-only text is ignored without a
+		/// message and the dialog stays open. Otherwise the trimmed name, which is what callers
+		/// keep, is looked up in the exclusion set and then checked against the table or column
+		/// rules. Returns true when the name is accepted.
+		/// </summary>
+		private bool ValidateResponseName()
+		{
+			var text = ResponseDataTableText;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var name = text.Trim();
+			if ((_excludeNameList.Count > 0) && (_excludeNameList.Contains(name.ToUpper())))
+			{
+				if (checkTextLength)
+				{
+					TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableNameExist), name));
+				}
+				else
+				{
+					TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableColumnNameExist), name));
+				}
+				return false;
+			}
+			if (checkTextLength)
+			{
+				return !CheckSheetNameOnRename(name);
+			}
+			return !CheckDataColumnNameOnRename(name);
+		}
+
+		private void AcceptAndClose()
+		{
+			this.Canceled = false;
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		private void CancelAndClose()
+		{
+			this.Canceled = true;
+			this.DialogResult = false;
+			this.Close();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -203,56 +221,25 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(ResponseDataTableText))
-			{
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(ResponseDataTableText))
-			{
-				return;
-			}
-			if ((_excludeNameList.Count > 0) && (_excludeNameList.Contains(ResponseDataTableText.ToUpper())))
-			{
-				if (checkTextLength)
-				{
-					TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableNameExist), ResponseDataTableText));
-				}
-				else
-				{
-					TbMessageBox.Show(string.Format(this.App.GetResourceString(ResourceStrings.errTableColumnNameExist), ResponseDataTableText));
-				}
-				return;
-			}
-			if (checkTextLength)
-			{
-				if (CheckSheetNameOnRename(ResponseDataTableText))
-					return;
-			}
-			else
-			{
-				if (CheckDataColumnNameOnRename(ResponseDataTableText))
-					return;
-			}
-			this.Canceled = false;
-			this.DialogResult = true;
-			this.Close();
+			if (ValidateResponseName())
+			{
+				AcceptAndClose();
+			}
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			this.Canceled = true;
-			this.DialogResult = false;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Returns true after showing a message when the name contains . ( ) / or a backslash, a
+			CancelAndClose();
+		}
+
+		/// <summary>
+		/// Returns true after showing a message when the name contains . ( ) / | or a backslash, a
 		/// double quote, or a square bracket; false means the name is accepted.
 		/// </summary>
 		public bool CheckDataColumnNameOnRename(string columnName)
 		{
 			var result = false;
-			var regex_1 = new Regex("[.()/\\\\]");
+			var regex_1 = new Regex("[.()/|\\\\]");
 			if (regex_1.IsMatch(columnName))
 			{
 				var msg = "Column name cannot contain ";
@@ -308,7 +295,7 @@
 				TbMessageBox.Show(msg);
 				return true;
 			}
-			if (sheetsName.Length > 31)
+			if (sheetsName.Length > MaxTableNameLength)
 			{
 				var msg = "";
 				msg = "Data table names should not exceed 31 characters in order to export data to Microsoft Excel. \n \n";
